When someone signs in who has no saved settings, every category keeps the values it holds at that moment. If another person was signed in earlier in the same session, the newcomer inherits that person's choices, and the first change stores them as the newcomer's own. A category missing from an existing file behaves the same way. We want a per-asset choice, off unless ticked, that makes unsaved categories start from the values the application began with. Other code should also be able to put all categories back to those values on request and have that saved.

The gap is in how loading treats absence. LoadSettings checks whether the active user's file exists, and if it does not, it returns at once. The comment above that check says what follows: every category keeps its current values. That is harmless for the first person in a session, because the current values are still the ones the asset came with. It is wrong for the second person, because by then the current values are whatever the first one loaded or chose.

Login calls LoadSettings, so this path runs each time someone signs in. Take a user 42 with a file and a user 43 without one, and say audioVideoSettingsData serializes to "A" at startup while 42's file holds "B" for it. 42 signs in and the category becomes "B". 43 signs in during the same session, the existence check fails, the method returns, and the category is still "B". The next change in any category goes through InvokeSaveData to SaveSettings, which saves all categories, so "B" is now stored for 43 although 43 never picked it.

Two smaller versions of the same gap sit further along. A file whose text is the literal null gives a null dictionary, and loading stops there with nothing touched. A file that parses but has no entry for some category also leaves that category alone, because LoadField only acts when TryGetValue succeeds. That last case arises naturally when a new category field is introduced after a user's file was written. I want all three to follow one rule, otherwise the option would work for some absent data and not for the rest.

What is missing is any record of the starting values. Once a load has overwritten a category, nothing in this class remembers what was there before. So the first thing I need is a copy, taken before the first load applies anything. The categories already turn themselves into strings with Serialize and back with Deserialize, and SaveField already fills a dictionary keyed by field name. Reusing that pair means I need no knowledge of what a category contains, and a category added later is covered with no extra work.

The alternative I weighed is a second set of category assets holding defaults, assigned in the inspector. It would need a matching reference for each category and someone to keep both sets in step, and it would need a way to copy one category onto another, which probably does not exist. Writing the defaults to a file has a similar flaw: it adds stored data that can go stale when the shipped values change. A copy in memory is always taken from what the running build contains.

The copy has to happen early enough. LoadSettings is the obvious place, ahead of the existence check. The settings screen also calls InitListeners, and I don't want to assume that this always comes after login. If listeners were attached first and a value changed before any load, a copy taken at load time would already contain that change. So CaptureDefaults runs at the start of both methods, and only the first call does anything. It fills a local dictionary and assigns the field at the end, so an exception from one category's Serialize cannot leave a half-filled copy that later calls accept as complete.

Putting a default back goes through Deserialize, and a category may well raise its change events when that happens. If listeners are attached, each event would reach InvokeSaveData and write the file. For 43 that would create a file merely because they signed in, and some of those writes would happen while only part of the categories had been restored. I therefore raise a flag around the Deserialize call in RestoreDefault and have InvokeSaveData return while it is set. The flag is cleared in a finally block, because a Deserialize that throws must not silence saving for the rest of the session. Ordinary loading of saved entries does not set the flag, so whatever it triggers today it still triggers.

The new behaviour changes what a person sees on sign-in, so it has to be a choice. A project may rely on the carry-over, for instance on a shared machine where everyone should keep the last look. useDefaultsWhenNotSaved is a serialized bool that starts as false, and existing assets will read it as false too. With it unticked, the missing file, the null dictionary and the missing entry all leave the categories as they are, exactly as now. The only extra work is the single round of Serialize calls for the copy.

With the option ticked, the earlier example comes out differently. The first LoadSettings stores "A" for audioVideoSettingsData in defaults, then 42's entry sets the category to "B". When 43 signs in, CaptureDefaults finds the copy already there and returns, the existence check fails, and ApplyDefaultsWhenNotSaved gives the category "A" again. Nothing is written at that point; the first real change by 43 saves "A" along with the rest. If 42 comes back later, their entry is found and "B" returns.

For a partial file, suppose 42's text has an entry for audioVideoSettingsData but none for captionsSettingsData. Today the captions category keeps whatever the previous person left in it. With the option ticked, the first category gets its saved string and the second falls into the new branch of LoadField and gets its default. The later JsonUtility overwrite works from the same JSON text, which has no key for the missing category, so it should not disturb the restored value.

ResetToDefaults is the on-request side and does not depend on the option, since a person asking for a reset has made the decision already. It restores every category with saving held back and then calls SaveSettings once, so the file is written one time with the complete result. Like every save it needs the active user to be set, and the summary says so. If it is called before any load or listener setup, it takes the copy itself, which means the values do not change and are simply saved.

The new private fields defaults and isRestoringDefault both carry NonSerialized. Unity may otherwise keep private state of a ScriptableObject across a script reload in the editor, and I want the dictionary and the flag to begin empty with a fresh instance. They also pass harmlessly through IterateOnFields, because neither a dictionary nor a bool is a CategorySettingsData. A category that is unassigned when the copy is taken has no entry, and RestoreDefault leaves it alone instead of guessing.

One limitation is worth stating. In the editor, changes to asset data can survive from one play session to the next, so the values at the first call there may be leftovers from the last session and not the ones committed to the project. In a built player the assets are loaded as shipped. It also still has to be checked that every category's Serialize works before its first Deserialize, because the copy now asks for that on every start. I expect it does, since saving for a user without a file already depends on it.

Tests should cover the option in both positions. Unticked, a load without a file after another user's load must leave the values unchanged. Ticked, the same sequence must give the starting values and must not create a file, even with listeners attached. A file lacking one category should restore only that one, and a file containing null should restore all. For ResetToDefaults I would check that the starting values come back, that a following load reads them, and that a change made afterwards still saves, which shows the flag was cleared.

@@ -6,6 +6,11 @@
  * category's Deserialize, and then overwrites this object from the same text with JsonUtility.
  * InitListeners gives every category a lookup for InvokeSaveData, so a change in any category
  * rewrites the whole file.
+ *
+ * The first LoadSettings or InitListeners call also takes a copy of every category as it stands
+ * then, in the same Serialize() form. That copy is what this class calls the defaults. With
+ * useDefaultsWhenNotSaved ticked, loading gives a category its default whenever the user's file
+ * has nothing for it. ResetToDefaults does the same for all categories on request and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,17 @@
     [SerializeField] private ThreeDSceneSettingsData threeDSceneSettingsData;
     [SerializeField] private SearchSettingsDataProfile searchSettingsDataProfile;
 
+    [Tooltip("When ticked, a category that has no saved entry for the active user goes back to its " +
+             "default on load. When not ticked, it keeps whatever values it has at that moment.")]
+    [SerializeField] private bool useDefaultsWhenNotSaved;
+
+    // Serialize() output of each category by field name, taken before the first load. It stays in
+    // memory only; the settings file never holds a separate copy of it.
+    [NonSerialized] private Dictionary<string, string> defaults;
+
+    // True while a default is being put back, so that listeners fired by it do not save.
+    [NonSerialized] private bool isRestoringDefault;
+
     private string GetFolderPath()
     {
         return Path.Combine(Application.persistentDataPath, folderPath);
@@ -48,20 +64,25 @@
 
     public void LoadSettings()
     {
-        // If this user has no file yet, the method returns and every category keeps its current
-        // values.
+        // The copy has to be taken before the first saved values arrive.
+        CaptureDefaults();
+
+        // If this user has no file yet, nothing is read. Every category goes back to its default
+        // or keeps its current values, depending on useDefaultsWhenNotSaved.
         if (!File.Exists(GetSettingsPath()))
         {
+            ApplyDefaultsWhenNotSaved();
             return;
         }
 
         var jsonData = File.ReadAllText(GetSettingsPath());
         var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
 
-        // JSON text that is the literal null deserializes to a null dictionary, and loading stops
-        // there.
+        // JSON text that is the literal null deserializes to a null dictionary. It is treated like
+        // a missing file, and loading stops there.
         if (dict == null)
         {
+            ApplyDefaultsWhenNotSaved();
             return;
         }
 
@@ -98,6 +119,10 @@
             {
                 categorySettingsData.Deserialize(value);
             }
+            else if (useDefaultsWhenNotSaved)
+            {
+                RestoreDefault(fieldInfo, categorySettingsData);
+            }
         };
     }
 
@@ -107,6 +132,61 @@
         {
             dict[fieldInfo.Name] = categorySettingsData.Serialize();
         };
+    }
+
+    /// <summary>
+    /// Puts every category back to its default and saves the result for the active user. It works
+    /// whether or not useDefaultsWhenNotSaved is ticked. Like any save, it needs activeUser.Value
+    /// to be set.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        CaptureDefaults();
+        IterateOnFields(RestoreDefault);
+
+        // One write at the end replaces the saves that the listeners would have made.
+        SaveSettings();
+    }
+
+    private void CaptureDefaults()
+    {
+        // Only the first call counts. Later ones would copy values that a user has already changed.
+        if (defaults != null)
+        {
+            return;
+        }
+
+        var captured = new Dictionary<string, string>();
+        IterateOnFields(SaveField(captured));
+        defaults = captured;
+    }
+
+    private void ApplyDefaultsWhenNotSaved()
+    {
+        if (useDefaultsWhenNotSaved)
+        {
+            IterateOnFields(RestoreDefault);
+        }
+    }
+
+    private void RestoreDefault(FieldInfo fieldInfo, CategorySettingsData categorySettingsData)
+    {
+        // A category that was not assigned when the copy was taken has no default and is left alone.
+        if (!defaults.TryGetValue(fieldInfo.Name, out var value))
+        {
+            return;
+        }
+
+        isRestoringDefault = true;
+
+        try
+        {
+            categorySettingsData.Deserialize(value);
+        }
+        finally
+        {
+            isRestoringDefault = false;
+        }
     }
 
     private void IterateOnFields(Action<FieldInfo, CategorySettingsData> action)
@@ -128,6 +208,9 @@
 
     public void InitListeners()
     {
+        // Listeners may be attached before the first load, so the copy is taken here as well.
+        CaptureDefaults();
+
         IterateOnFields((_, categorySettingsData) =>
         {
             categorySettingsData.InitListeners(GetInvokeSaveData, this);
@@ -145,10 +228,16 @@
     }
 
     /// <summary>
-    /// The value is ignored; every call saves all categories, not only the one that changed.
+    /// The value is ignored; every call saves all categories, not only the one that changed. Calls
+    /// that come while a default is being put back do not save.
     /// </summary>
     private void InvokeSaveData<T>(T value)
     {
+        if (isRestoringDefault)
+        {
+            return;
+        }
+
         SaveSettings();
     }
 }
